Legend columns and card fields that name a standard field in Spanish only work when the Revit project itself uses Spanish parameter names. In an English project, "Marca", "Nivel" or "Comentarios de tipo" comes back blank although Mark, Level and Type Comments are filled in, and stored name keys fail the same way in either direction. Level, mark, comments, type mark, type comments, description and assembly code should resolve under any of their known names, in Read, ByIdentity and the discovered value map. A parameter the element really has under the requested name must still win, even when blank.

Read recognises a small set of standard fields by exact key. Mark, Comments, Type Mark, Type Comments, Description and Assembly Code each have a case that tries a built-in parameter first and then a list of names, and those lists already contain Spanish names such as "Marca" and "Código de montaje". Level has a case of its own that goes to the Level method.

The weakness is that the Spanish names serve only as places to look, never as keys. Asking for "Mark" in a Spanish project works, because the built-in parameter does not depend on language. Asking for "Marca" in an English project matches no case, so it reaches the default branch, which reads the type and the instance by that literal name and merges the results. Neither element has a parameter called "Marca", so there is nothing to merge.

Take a door whose mark is "D-101" in an English project. Read with "Mark" gives "D-101" today. Read with "Marca" gets two empty strings from the name reads, and the merge presumably returns empty as well. With the new behaviour the default branch sees that no parameter has that name, finds that "Marca" is a known name of the mark field, and returns "D-101".

Identity keys have the same problem in another form. A "__PARAMNAME__:" key holds a normalised name, and ByIdentity compares it with the normalised name of each parameter on the element. If a key is built from "Marca de tipo" in a Spanish project and read against an English type, the scan ends without a match and the method returns empty text. The reverse also fails: a key built from "Type Mark" finds nothing on a type whose parameter is called "Marca de tipo". Cards read through ByIdentity, so improving Read alone leaves them blank.

I want one description of each field rather than more case labels. Adding "Marca" beside "Mark" in the switch is shorter, but ByIdentity and Discover then need copies of the same names, and the copies can drift. A static table, KnownFields, holds the exact keys, whether the field belongs to the instance, the built-in name and all known names. Read, ByIdentity and Discover all consult it, and the existing name lists move into it in their present order.

Extra case labels are also wrong for a more important reason. "Marca" is also the ordinary Spanish word for a brand, so a family may well have its own type parameter with that name. Today Read returns its value through the default branch. If "Marca" became an exact key for the mark, the brand would silently turn into a door number. So the alternative names have to be a fallback that comes after the literal name, not a replacement for it.

The fallback depends on whether the parameter exists, not only on whether its text is empty. Suppose a type has a custom "Marca" that nobody has filled in. Blank is then the right answer, and showing the instance's mark there is misleading. HasName therefore checks the type and the instance, ignoring case, and if either has the name, Read returns the merged text as it does now. ByIdentity already behaves this way, because its scan returns the text of the first matching parameter even when that text is empty; the fallback sits after the loop.

The exact English and double-underscore keys keep their meaning. Read checks them against the table before the switch, and FieldValue uses Prefer, which reads the built-in and turns to names only when that gives nothing. That is the same sequence the Mark and Comments cases spell out by hand. With no placed instance, the instance fields still give empty text, since FieldValue returns that before calling Prefer.

Level needs a small exception. Its case hands the instance to the Level method and does not use one built-in name, so its table entry has a null built-in and FieldValue passes it to Level. I give it only "Level" and "Nivel" as names. Names such as "Base Level" can denote a separate constraint on some families, and treating them as synonyms for the element's level would be a guess.

Scope matters for identity keys. The mark belongs to the instance and the type mark to the type, so ByIdentity accepts a field only when its side agrees with the scope in the key. A type-scoped key for "Marca" with no such parameter on the type stays empty and does not borrow the instance's mark. An instance-scoped key without an instance is already turned away before the scan, so the fallback never runs for it. Keys by id, GUID or built-in name are unaffected, since the new check applies only to "__PARAMNAME__:".

Discover has to follow, because its map is what legend rows are built from. At present it holds a Spanish plain name only if some parameter carries it. After the merge of type and instance names, it now goes through every known name and fills in the missing ones, getting the plain value from Read and the scoped value from ByIdentity. Using those two methods means the map cannot disagree with a direct read. Entries already in the map are never overwritten, and instance-scoped entries are skipped when there is no sample.

Some effects are noticeable. The map gains entries, including blank ones, so a screen that lists every key of a row would probably offer the Spanish names as well; that still has to be checked. "Uniformat Code", already one of the names tried for Assembly Code, becomes usable as a key too. An instance with no parameter called "Level" now answers a name key for it with whatever the Level method finds. All of these follow from letting a known name stand for its field when no parameter claims it.

Quantity, family name, type name and the room keys stay as they are. The lines I am working from contain no Spanish names for them, and I prefer not to invent wording that may differ from what Revit shows. The name comparison in Read ignores case, so "marca" works like "Marca", while the identity comparison uses the same normaliser that builds the keys. A small ParamNameKey helper builds those keys for both the parameter walk and the new entries, which keeps the two formats identical.

Tests should pin down both directions: "Marca" against an element that only has the built-in mark, and an English type-mark name key against a type with the Spanish parameter name. They should also cover a custom type parameter "Marca", once filled and once blank, to prove that it wins both times. For Discover, a useful check is that each plain known name in the map equals what Read returns for it, and that without a sample no instance-scoped entry appears. The exact keys deserve a case each, since their lookup moves from the switch to the table.

@@ -3,7 +3,9 @@
  * well-known keys (English names, Spanish variants and double-underscore keys) to built-in
  * parameters, falling back to names. Discover combines Read with a walk over every parameter to
  * build the value map each legend row carries. It keys values by name, parameter id, built-in name
- * and GUID, in the same formats ByIdentity parses back.
+ * and GUID, in the same formats ByIdentity parses back. The fields in KnownFields can be asked for
+ * by any of their English or Spanish names, whatever language the project uses; a parameter that
+ * really has the requested name always comes first.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -15,6 +17,21 @@
 
 public sealed class ParameterReader
 {
+    // Fields that go by different names in English and Spanish projects. Keys are matched exactly
+    // and always mean the field. Names are where the value is looked up when the built-in is
+    // empty, and they also stand for the field when no parameter of that name exists. Level has no
+    // single built-in parameter and is read by the Level method.
+    private static readonly KnownField[] KnownFields =
+    {
+        new(new[] { "Level", "__LEVEL__" }, true, null, "Level", "Nivel"),
+        new(new[] { "Mark", "__MARK__" }, true, "ALL_MODEL_MARK", "Mark", "Marca"),
+        new(new[] { "Comments", "__COMMENTS__" }, true, "ALL_MODEL_INSTANCE_COMMENTS", "Comments", "Comentarios"),
+        new(new[] { "Type Mark", "__TYPE_MARK__" }, false, "ALL_MODEL_TYPE_MARK", "Type Mark", "Marca de tipo"),
+        new(new[] { "Type Comments", "__TYPE_COMMENTS__" }, false, "ALL_MODEL_TYPE_COMMENTS", "Type Comments", "Comentarios de tipo"),
+        new(new[] { "Description" }, false, "ALL_MODEL_DESCRIPTION", "Description", "Descripción", "Descripcion"),
+        new(new[] { "Assembly Code" }, false, "UNIFORMAT_CODE", "Assembly Code", "Código de montaje", "Codigo de montaje", "Uniformat Code"),
+    };
+
     private readonly RevitRunContext _context;
 
     public ParameterReader(RevitRunContext context) => _context = context;
@@ -85,7 +102,7 @@
         // An instance-scoped key with no instance gives empty text.
         if (element is null) return "";
         // Built-in keys read directly. The other kinds scan the element's parameters and return
-        // the first match.
+        // the first match. Only a __PARAMNAME__ key without a match goes on to the known fields.
         if (kind == "__BIP__:") return ByBuiltin(element, value);
         foreach (Parameter p in element.Parameters)
         {
@@ -101,11 +118,23 @@
             // keys.
             if (kind == "__PARAMNAME__:" && ParameterNameNormalizer.Normalize(p.Definition?.Name) == value) return Text(p);
         }
+        if (kind == "__PARAMNAME__:")
+        {
+            // The key may have been built in a project of the other language. The field has to
+            // belong to the scope that was asked for, so a type key never reads the instance.
+            bool onInstance = scope == "instance";
+            var field = KnownFields.FirstOrDefault(f => f.OnInstance == onInstance && f.Names.Any(n => ParameterNameNormalizer.Normalize(n) == value));
+            if (field is not null) return FieldValue(symbol, instance, field);
+        }
         return "";
     }
 
     public string Read(FamilySymbol symbol, FamilyInstance? sample, string key, int count)
     {
+        // The exact keys of the known fields come first. Their other names are tried only in the
+        // default branch, after the parameters themselves.
+        var known = KnownFields.FirstOrDefault(f => f.Keys.Contains(key));
+        if (known is not null) return FieldValue(symbol, sample, known);
         switch (key)
         {
             // Count keys ignore parameters and return the count passed in by the caller.
@@ -113,19 +142,8 @@
             case "Family Name": case "__FAMILY__": return symbol.FamilyName ?? "";
             case "__TYPE__": case "Type Name": return symbol.Name ?? "";
             case "__FAMILY_AND_TYPE__": return symbol.FamilyName + " : " + symbol.Name;
-            case "Level": case "__LEVEL__": return Level(sample);
             case "From Room": case "__FROM_ROOM__": return Room(sample, true);
             case "__TO_ROOM__": case "To Room": return Room(sample, false);
-            // Mark and Comments come from the instance: the built-in first, then English or
-            // Spanish names. With a null sample both helpers return empty text, because each
-            // checks for null.
-            case "__MARK__": case "Mark": return ByBuiltin(sample!, "ALL_MODEL_MARK") is { Length: > 0 } m ? m : ByName(sample!, "Mark", "Marca");
-            case "Comments": case "__COMMENTS__": return ByBuiltin(sample!, "ALL_MODEL_INSTANCE_COMMENTS") is { Length: > 0 } c ? c : ByName(sample!, "Comments", "Comentarios");
-            // Type-level keys prefer the type's built-in parameter, then the listed names.
-            case "Type Mark": case "__TYPE_MARK__": return Prefer(symbol, "ALL_MODEL_TYPE_MARK", "Type Mark", "Marca de tipo");
-            case "Type Comments": case "__TYPE_COMMENTS__": return Prefer(symbol, "ALL_MODEL_TYPE_COMMENTS", "Type Comments", "Comentarios de tipo");
-            case "Description": return Prefer(symbol, "ALL_MODEL_DESCRIPTION", "Description", "Descripción", "Descripcion");
-            case "Assembly Code": return Prefer(symbol, "UNIFORMAT_CODE", "Assembly Code", "Código de montaje", "Codigo de montaje", "Uniformat Code");
             default:
                 // Prefixed identity keys go to ByIdentity. Any other key is read by name from both
                 // type and instance, and the two values are merged.
@@ -133,7 +151,13 @@
                     return ByIdentity(symbol, sample, key);
                 string typeValue = ByName(symbol, key);
                 string instanceValue = ByName(sample!, key);
-                return LegacyParameterValueJoin.CombineForParameter(key, typeValue, instanceValue);
+                string merged = LegacyParameterValueJoin.CombineForParameter(key, typeValue, instanceValue);
+                // A parameter that has the requested name wins even when it is blank: a family may
+                // use "Marca" for a brand, and that must not turn into the instance's mark.
+                // Otherwise the key may be another name of a known field.
+                var named = KnownFields.FirstOrDefault(f => f.Names.Contains(key, StringComparer.OrdinalIgnoreCase));
+                if (merged.Length > 0 || named is null || HasName(symbol, key) || HasName(sample, key)) return merged;
+                return FieldValue(symbol, sample, named);
         }
     }
 
@@ -161,7 +185,7 @@
                 // The per-scope maps keep the first value for each exact name, for the merge
                 // below.
                 if (!sameGroup.ContainsKey(name)) sameGroup.Add(name, text);
-                string nameKey = "__PARAMNAME__:" + pair.scope + ":" + ParameterNameNormalizer.Normalize(name);
+                string nameKey = ParamNameKey(pair.scope, name);
                 if (!values.ContainsKey(nameKey)) values[nameKey] = text;
                 string idKey = "__PARAMID__:" + pair.scope + ":" + ElementIdCompat.Number(p.Id).ToString(CultureInfo.InvariantCulture);
                 if (!values.ContainsKey(idKey)) values[idKey] = text;
@@ -193,6 +217,20 @@
                 values[name] = LegacyParameterValueJoin.CombineForParameter(name, typeValue, instanceValue);
             }
         }
+        // Last, every name of a known field that no parameter has claimed gets the field's value,
+        // so a legend set up in one language finds its columns in a project of the other. Read and
+        // ByIdentity supply the values, which keeps the map in step with direct reads.
+        foreach (var field in KnownFields)
+        {
+            foreach (string name in field.Names)
+            {
+                if (!values.ContainsKey(name)) values[name] = Read(symbol, sample, name, count);
+                // As in the walk above, there are no instance keys without an instance.
+                if (field.OnInstance && sample is null) continue;
+                string nameKey = ParamNameKey(field.OnInstance ? "instance" : "type", name);
+                if (!values.ContainsKey(nameKey)) values[nameKey] = ByIdentity(symbol, sample, nameKey);
+            }
+        }
         return values;
     }
 
@@ -223,6 +261,45 @@
         return ParameterFallbackRules.Room(number, specificName, elementName);
     }
 
+    private static string ParamNameKey(string scope, string name) =>
+        "__PARAMNAME__:" + scope + ":" + ParameterNameNormalizer.Normalize(name);
+
+    private static bool HasName(Element? element, string name)
+    {
+        // True when the element has a parameter of this name, blank or not, ignoring case.
+        if (element is null) return false;
+        foreach (Parameter p in element.Parameters)
+        {
+            if (string.Equals(p.Definition?.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private string FieldValue(FamilySymbol symbol, FamilyInstance? sample, KnownField field)
+    {
+        // Only Level has no built-in name of its own.
+        if (field.Builtin is null) return Level(sample);
+        // Instance fields give empty text when there is no placed instance.
+        Element? element = field.OnInstance ? sample : symbol;
+        return element is null ? "" : Prefer(element, field.Builtin, field.Names);
+    }
+
+    private sealed class KnownField
+    {
+        public KnownField(string[] keys, bool onInstance, string? builtin, params string[] names)
+        {
+            Keys = keys;
+            OnInstance = onInstance;
+            Builtin = builtin;
+            Names = names;
+        }
+
+        public string[] Keys { get; }
+        public bool OnInstance { get; }
+        public string? Builtin { get; }
+        public string[] Names { get; }
+    }
+
     private string Prefer(Element element, string bip, params string[] names)
     {
         // Falls back to name lookups only when the built-in parameter is empty or unknown.
